The score screen at the end of a round only says "Your score is: N". Players cannot see how that total came about. They cannot tell how many masks they finished, which one scored best, how long each took, or whether the last one was cut off by the clock. The round already scores each piece one at a time, so the detail exists and is then thrown away. The end-of-round screen should show a per-round breakdown under the existing total line, and that breakdown must reset with each new game.

Today each piece is scored inside `NextPiece`, where `CalculateScore(_currentMask.GroundTruth, rt)` is added straight into `score`. The per-piece value is never kept. When the round ends, `StopPaintingFollowUp` finds that `(Time.time - _startTime) / gameLength` has reached 1. It switches to `ScoreScreen` and sets `scoreScreenText` to "Your score is: " plus the total. So a round of three pieces scoring 7, 4 and 9 looks exactly like one of two pieces scoring 10 and 10. The player gets no feedback on which masks went well.

The cause is that nothing records the pieces as they happen. The fix is to keep a small list of results for the current round and to build the score screen text from it. The per-piece number is already computed, so it only needs to be held in a local before it is added to `score`, and then stored.

I also want how long each piece took to paint. Painting starts in `StartPainting`, which the belt calls once the move-in finishes, so that is where I note the start time. The duration is then `Time.time` minus that start, taken when `NextPiece` scores the piece. A pause sets `Time.timeScale` to 0, which freezes `Time.time`, so paused time drops out of the duration. `ResumeGame` restores the previous state directly rather than calling `StartPainting`, so resuming does not reset the start time either.

The third thing worth showing is whether the clock ended a piece. `Update` calls `NextPiece` when `perc > 1`, where `perc` is `(Time.time - _startTime) / gameLength`. Inside `NextPiece` I repeat that same comparison to flag the piece as timed out. Any other call comes from the player's button while time remains, and then the comparison is false. I use the exact `> 1f` test so the flag agrees with the trigger in `Update`.

I hold the data in a private struct with the score, the seconds and the timed-out flag, plus a readonly list of those. I considered parallel lists of ints and floats, but a struct keeps one piece's facts together and makes the summary loop read plainly. Nothing outside the class needs these values, so the struct stays private and no public name changes. Callers such as the input handler's `PauseGame` and the world button's `NextPiece` keep working as they do now.

The list has to be cleared wherever `score` is reset. `StartGame` sets `score = 0` before `AnimateIn`, and `QuitGame` does the same when returning to the main menu. I clear the list in both places so that a quit followed by a new game never carries pieces over. Clearing in `QuitGame` is strictly redundant, because `StartGame` clears too. I keep it so the two reset points stay in step, as they do for `score`.

Building the text goes into its own private method rather than sitting inline in `StopPaintingFollowUp`, because it now covers several lines. The first line stays exactly "Your score is: " plus the total, as before, so anything that reads or checks that opening still finds it. After it come the number of pieces painted, the average per piece to one decimal, the best piece by number with its score, and then one line per piece giving its score out of 10 and its painting time. A piece the clock ended gets " (time ran out)" appended. `CalculateScore` returns 0..10, so writing "/ 10" is accurate. I use `StringBuilder`, which needs `using System.Text;` at the top. Newlines in the string work in the TextMeshPro label.

I compute the average from the recorded piece scores rather than from `score`. Both are reset together, so they should always match. Summing the list keeps the average honest to what the breakdown shows even if the two ever drift apart. For the best piece I scan with a strict greater-than, so on a tie the earliest piece is named. That is a reasonable reading of "best" and is easy to test.

Here is an example. Take a round in which the first piece has a mean squared difference of 0.1 and the second one worse. As the `CalculateScore` comment works out, 0.1 gives 0.9^3 × 10 = 7.29, which rounds to 7. Say the second piece rounds to 4 and was ended by the clock. Under the present code the screen reads only "Your score is: 11". Under the new code it reads "Your score is: 11", then "Pieces painted: 2", "Average per piece: 5.5 / 10" and "Best piece: #1 with 7 / 10", then a blank line. The last two lines are "Piece 1: 7 / 10 in …" and "Piece 2: 4 / 10 in … (time ran out)", each with its painting time to one decimal.

For a single-piece round where the player pressed the button once and the round had then expired on the way out, the present screen reads "Your score is: 7". The new screen adds "Pieces painted: 1", an average of "7.0 / 10", "Best piece: #1 with 7 / 10", and one piece line without the timed-out suffix. The button press happened while `perc` was still at or below 1.

Can the list be empty at the score screen? `StopPaintingFollowUp` only runs as the belt's completion callback after `StopPainting`. `StopPainting` is only reached from `NextPiece` after a result has been recorded, so in practice there is always at least one entry. I still handle the empty case with a short "No pieces were finished." line after the total. Otherwise the best-piece lookup would index an empty list, and a cheap guard is better than a crash on the last screen.

One existing quirk shows up in the data. If the clock expires while a piece is still animating in, `NextPiece` returns early because the state is not `Painting`. Once the belt calls `StartPainting`, the next `Update` scores the piece immediately. That piece will now appear with a painting time of roughly one frame and the timed-out flag. This is an accurate record of what happened, and the breakdown makes it visible rather than hiding it in the total. Changing that round-end behaviour is a separate matter, so I leave it alone here.

A test should pin several things. The score screen text must still begin with "Your score is: " followed by the total. The number of piece lines must equal the number of `NextPiece` calls that scored during the round. Starting a second game must not show pieces from the first. Time spent in `GamePaused` must not count toward a piece's seconds. A piece scored from `Update` after `perc` passes 1 must carry the time-ran-out suffix, while one scored by the button before then must not. Tied scores must name the earliest piece as best.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     private StateEnum _prevState;
     private PaintObject _paintObject;
     private SOItem _currentMask;
+    private float _paintStartTime;
+
+    // One entry per piece finished in the current round, in the order they were painted.
+    private struct PieceResult
+    {
+        public int Score;
+        public float Seconds;
+        public bool TimedOut;
+    }
+    private readonly List<PieceResult> _pieceResults = new List<PieceResult>();
 
     private void Awake()
     {
@@ -145,6 +156,7 @@
         credits.SetActive(false);
         tutorial.SetActive(false);        
         score = 0;
+        _pieceResults.Clear();
         scorePanel.UpdateScore(score);
         AnimateIn();
     }
@@ -183,6 +195,8 @@
 
     public void StartPainting()
     {
+        // Time spent on this piece counts from here. Pausing freezes Time.time, so pauses are excluded.
+        _paintStartTime = Time.time;
         State = StateEnum.Painting;
     }
     
@@ -200,7 +214,7 @@
         else
         {
             State = StateEnum.ScoreScreen;
-            scoreScreenText.SetText("Your score is: " + score.ToString());
+            scoreScreenText.SetText(BuildScoreSummary());
         }
     }
 
@@ -213,6 +227,7 @@
     {
         State = StateEnum.MainMenu;
         score = 0;
+        _pieceResults.Clear();
         scorePanel.UpdateScore(score);
     }
 
@@ -228,7 +243,17 @@
         Debug.Log("NextPiece");
         //figure out score
         RenderTexture rt= PaintObject.Instance.GetLatestRT();
-        score += CalculateScore(_currentMask.GroundTruth, rt);
+        int pieceScore = CalculateScore(_currentMask.GroundTruth, rt);
+        score += pieceScore;
+
+        // Keep this piece's result for the breakdown on the score screen. The comparison matches
+        // the one in Update, so a piece ended by the clock is flagged as timed out.
+        _pieceResults.Add(new PieceResult
+        {
+            Score = pieceScore,
+            Seconds = Time.time - _paintStartTime,
+            TimedOut = (Time.time - _startTime) / gameLength > 1f
+        });
 
         scorePanel.UpdateScore(score);
 
@@ -248,6 +273,48 @@
     public void GenerateNewPiece()
     {
         AnimateIn();
+    }
+
+    /// <summary>
+    /// Text for the score screen: the total, then how many pieces were painted, the average and
+    /// best piece, and one line per piece with its score and painting time.
+    /// </summary>
+    private string BuildScoreSummary()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Your score is: " + score.ToString());
+
+        if (_pieceResults.Count == 0)
+        {
+            sb.Append("\nNo pieces were finished.");
+            return sb.ToString();
+        }
+
+        // On a tie the earliest piece counts as best.
+        int bestIndex = 0;
+        int total = 0;
+        for (int i = 0; i < _pieceResults.Count; i++)
+        {
+            total += _pieceResults[i].Score;
+            if (_pieceResults[i].Score > _pieceResults[bestIndex].Score) bestIndex = i;
+        }
+        float average = (float)total / _pieceResults.Count;
+
+        sb.Append("\nPieces painted: " + _pieceResults.Count.ToString());
+        sb.Append("\nAverage per piece: " + average.ToString("0.0") + " / 10");
+        sb.Append("\nBest piece: #" + (bestIndex + 1).ToString() + " with "
+            + _pieceResults[bestIndex].Score.ToString() + " / 10");
+        sb.Append("\n");
+
+        for (int i = 0; i < _pieceResults.Count; i++)
+        {
+            PieceResult result = _pieceResults[i];
+            sb.Append("\nPiece " + (i + 1).ToString() + ": " + result.Score.ToString() + " / 10 in "
+                + result.Seconds.ToString("0.0") + " s");
+            if (result.TimedOut) sb.Append(" (time ran out)");
+        }
+
+        return sb.ToString();
     }
 
     public void ExitGame()
